The check that finds which capture form fields have changed treats every textual difference as a change. A value that differs only in letter case, in its style of line break or in surrounding blanks is reported just like a real edit, and that can lead to a form being rebuilt from its template for nothing. Callers should be able to say, for each comparison, which of these three kinds of difference to overlook, alone or together. Callers that ask for nothing special must keep getting the strict result they get today.

ChangedFieldIds walks the fields of two id-to-value maps and adds an id to changedIds whenever string.Equals says the two values differ. The comparison uses StringComparison.Ordinal, and the only softening is that null is read as an empty string. The comment above it says outright that "abc" becoming "ABC" counts as a change. So the method has one fixed idea of sameness, and a caller has no way to ask for another.

That matters because of what the result is for. The header comment says the other method weighs whether any changed field name belongs to the template, so an id reported here can tip the decision to rebuild a form. Document calls both methods, and it probably turns the ids into names in between. A difference nobody would call an edit, such as a multi-line value coming back with different line breaks, can then be enough to trigger a rebuild.

Strictness is still a sensible default. A template may print a field exactly as typed, and then a change of case is visible on the form. I do not want to loosen the comparison for everyone, so the looser rules have to be something a caller opts into. An optional last parameter does that: the existing call in Document passes its maps as before, compiles unchanged and gets Exact, which is the present behaviour.

The simplest option would be to take a StringComparison directly, since string.Equals already accepts one. That covers case but neither line breaks nor surrounding blanks, and it would let callers pass culture-sensitive values, which make the outcome depend on the machine's settings. Three separate booleans would cover the ground but read badly at the call site. A small flags enum, CaptureFormFieldValueComparison, names each kind of difference and lets them be combined, with Exact as zero.

Case is handled by choosing between Ordinal and OrdinalIgnoreCase once, before the loop, because it does not vary by field. The other two rules change the text being compared, so they go into a private helper, NormalizeValue, which also takes over the step from null to empty. The helper works on copies used only for the comparison. The maps themselves are never written to, so stored values keep their case, breaks and blanks.

Take a field whose original value is "Line one\r\nLine two" and whose current value is "Line one\nLine two". Under the present lines the strings differ at the first break, so the id goes into the set. With the new lines and no option given, the same thing happens. With IgnoreLineEndings both sides become "Line one\nLine two", string.Equals returns true and the id stays out. Likewise "abc" against "ABC" is reported now and under Exact, but not under IgnoreCase.

The order of replacements in the helper matters. "\r\n" has to become "\n" before a lone "\r" does, otherwise one Windows line break would turn into two and would still not match a single "\n". Trimming touches only the two ends, so blanks inside a value, including those just before an inner line break, still count. Since Trim also strips line breaks at the ends, "abc\r\n" and "abc" are equal under IgnoreOuterWhiteSpace even without the line ending rule, which fits the name.

One consequence deserves attention: under IgnoreOuterWhiteSpace a value made only of blanks becomes empty, so it equals a missing or null value. That follows naturally from null already being compared as empty, and it happens only when the caller asks for it. The comment beside the comparison claims that a case change always counts, which would no longer hold, so it has to mention the option. The header should also say that the caller has this choice.

A test should first pin the default: with two arguments, differences in case, line breaks and surrounding blanks are each reported, while null against an empty string is not. Then each option should suppress its own kind of difference and leave the other two reported. A combined case, such as " Abc\r\nDef" against "abc\ndef" with all three options, should give an empty set, and a genuine edit such as "abc" to "abd" should be reported under every combination. A lone "\r" against "\n" is worth its own case, because it guards the second replacement.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a capture form is rebuilt from its template. One method compares two id-to-value
- * maps and returns the ids whose values differ. The other weighs the regeneration mode, whether
+ * maps and returns the ids whose values differ; the caller may choose to overlook differences in
+ * case, line endings or outer white space. The other weighs the regeneration mode, whether
  * the document is signed, and whether any changed field name belongs to the template. A null map
  * or name list is treated as empty.
  */
@@ -10,13 +11,34 @@
 
 namespace Dravobex.ContentCentral.BusinessObjects
 {
+    // Which differences between two field values are overlooked. The options can be combined.
+    [Flags]
+    public enum CaptureFormFieldValueComparison
+    {
+        Exact = 0,
+
+        // "abc" and "ABC" count as the same value.
+        IgnoreCase = 1,
+
+        // "\r\n", "\r" and "\n" count as the same line break.
+        IgnoreLineEndings = 2,
+
+        // White space at the start and end of a value does not count.
+        IgnoreOuterWhiteSpace = 4
+    }
+
     public static class CaptureFormTemplateRegenerationPolicy
     {
         public static HashSet<Guid> ChangedFieldIds(
             IDictionary<Guid, string> originalValues,
-            IDictionary<Guid, string> currentValues)
+            IDictionary<Guid, string> currentValues,
+            CaptureFormFieldValueComparison comparison = CaptureFormFieldValueComparison.Exact)
         {
             var changedIds = new HashSet<Guid>();
+            StringComparison caseRule =
+                (comparison & CaptureFormFieldValueComparison.IgnoreCase) != 0
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
             originalValues = originalValues ??
                 new Dictionary<Guid, string>();
             currentValues = currentValues ??
@@ -31,15 +53,36 @@
                 originalValues.TryGetValue(fieldId, out original);
                 string current;
                 currentValues.TryGetValue(fieldId, out current);
-                // Values are compared ordinally, so "abc" becoming "ABC" counts as a change.
-                if (!string.Equals(original ?? string.Empty,
-                    current ?? string.Empty, StringComparison.Ordinal))
+                // Values are compared ordinally, so "abc" becoming "ABC" counts as a change
+                // unless the caller asks for case to be ignored.
+                if (!string.Equals(NormalizeValue(original, comparison),
+                    NormalizeValue(current, comparison), caseRule))
                 {
                     changedIds.Add(fieldId);
                 }
             }
 
             return changedIds;
+        }
+
+        // Gives the text to compare, never the text to store. Null becomes empty.
+        private static string NormalizeValue(
+            string value,
+            CaptureFormFieldValueComparison comparison)
+        {
+            string normalized = value ?? string.Empty;
+            if ((comparison & CaptureFormFieldValueComparison.IgnoreLineEndings) != 0)
+            {
+                // The pair goes first, or "\r\n" would turn into two line breaks.
+                normalized = normalized.Replace("\r\n", "\n").Replace('\r', '\n');
+            }
+
+            if ((comparison & CaptureFormFieldValueComparison.IgnoreOuterWhiteSpace) != 0)
+            {
+                normalized = normalized.Trim();
+            }
+
+            return normalized;
         }
 
         public static bool ShouldRegenerate(
